The process-name constants can only be referenced one at a time. Nothing lists every defined name, and nothing checks whether an incoming string such as a stored or user-entered process name is one of them. Because lookups go by name, a mismatch currently goes unnoticed until the lookup fails. Callers need both the full list and that check.

Today `DEF` is a static class of `public const string` fields, one per process name (`_設計`, `_MC`, `_ＴＺ刻印`, `_梱包` and so on). The class comment says GetID resolves by name, so any string that should match one of these must match it exactly. No member of the class covers all of them. A caller that wants to fill a selection list, or to validate a name read from the database, has to copy every constant by hand. Those copies drift as soon as a new process is added.

I want one source of truth inside the class itself. A hand-maintained array of all 60-odd constants would be a second list to keep in sync, which is the same drift problem moved into this file. So I build the list with reflection instead. It takes the public static literal `string` fields of `typeof(DEF)` and reads their values with `GetRawConstantValue`, so any new `const` is picked up automatically. The result goes into a private array once, at type initialisation. It is exposed as `IReadOnlyList<string>` so callers cannot change it without casting it back to an array. `IsDefined` runs `Array.IndexOf` over that array. This needs `System.Linq`, `System.Reflection` and `System.Collections.Generic` next to the existing `using System;`.

The check is exact and ordinal, because that is how string equality behaves. `IsDefined("MC")` returns true. `IsDefined("TZ刻印")` with half-width letters returns false, because the constant is the full-width `ＴＺ刻印`. `IsDefined(null)` returns false, since `Array.IndexOf` finds no null entry. Adding a static field gives the class a type initialiser. That does not affect existing callers, because referencing a `const` such as `DEF._CAD` compiles to the literal and never touches the initialiser. Every existing use, like `工程=DEF._MC`, therefore compiles and behaves exactly as now.

A test should check that `All` contains `_設計` and `_梱包` and that its count equals the number of constants. It should also check that `IsDefined` accepts every constant and rejects near-misses that differ only in character width. The reflection order of fields is not a documented guarantee, so I will not promise any ordering for `All`.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace CommonClassLib.Const.Db.Tables.PostgreSQL
 {
@@ -133,5 +136,27 @@
         public const string _調整 = "調整";
         /// <summary>梱包</summary>
         public const string _梱包 = "梱包";
+
+        private static readonly string[] _all = typeof(DEF)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue())
+            .ToArray();
+
+        /// <summary>
+        /// 定義済みの工程名をすべて返す(並び順は保証しない)
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// 指定した名前が定義済みの工程名と完全一致するかどうか
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return Array.IndexOf(_all, name) >= 0;
+        }
     }
 }
